The two detail actions report almost every failure with one fixed sentence. "Copiar y Nuevo" always says the item must be saved, and "Validar detalle" always says the quote must be saved. That happens even when the real cause is a broken SMTP setting, a mail server that refuses the message, or a detail with no glass or chamber chosen. A repeated click on "Validar detalle" after a notice has been sent does nothing at all. Users and administrators need messages that name the actual cause, so that they fix the right thing.

Both action handlers wrap their whole body in a try block whose catch takes any Exception, discards it, and shows a single hard-coded sentence. In clonarDetalle_Execute that sentence is "Se debe guardar el ítem para poder copiarlo". In validarDetalle_Execute it is "Se debe guardar la Cotización asociada al detalle para poder realizar la validación". The comments above these catches already admit this: every failure in the copy path ends with the save-first message, and configuration, mail and missing-reference failures in the validation path all end with the same message and keep no detail. The messages are right for one cause only. For every other cause they send the user to do something that will not help.

The validation path has the most distinct failures. It reads four keys from the app settings. The comment on the port says Convert.ToInt32 turns a missing SMTP_Port into 0 and throws on non-numeric text. The configured user name is used as both sender and recipient, and MailAddress throws if it does not parse. Building the body reads item.CotizacionFK.CotizadoPor.UserName and the three references VidrioUnoFK, CamaraFK and VidrioDosFK, so a null in any of them throws. Finally smtpClient.Send can fail because the server is down or rejects the credentials. Each of these ends with the instruction to save the quote. That instruction is wrong for every case except the one where the detail really has not been stored yet.

Here is a concrete case. Suppose SMTP_Port holds "abc". Today Convert.ToInt32("abc") throws a FormatException, and the user reads "Se debe guardar la Cotización asociada al detalle para poder realizar la validación". The user saves the quote, clicks again and gets the same text forever. Under the new code the settings are checked before any client is built. The user then reads "No se pudo enviar el aviso al administrador por un error en la configuración: SMTP_Port ("abc") no es un número de puerto válido." and can pass exactly that to whoever maintains the settings.

A second case is a saved detail whose VidrioDosFK is null but which otherwise has no product code. Today the string concatenation for the body throws a NullReferenceException, and the message again talks about saving the quote. Under the new code the three references are checked first, and the user is told that the first glass, the chamber and the second glass must be set. This also means no mail goes out with a half-built product description.

I want the real save-first case to stay recognisable and keep its original wording. The controller's own ObjectSpace can tell whether the selected object is new through IsNewObject. A detail that was never stored has nothing to fetch into the fresh object space that both handlers create, and that is almost certainly what produced the save-first failures the messages were written for. So each handler asks ObjectSpace.IsNewObject(e.SelectedObjects[0]) before its try block. If the answer is yes, it shows the existing sentence and returns. The copy action keeps "Se debe guardar el ítem para poder copiarlo". The validation action keeps the sentence about saving the quote. Details are probably saved together with their quote, so that advice still fits. A quote reference or a CotizadoPor that is still null after the copy also gets that same sentence, because that is the case the sentence describes.

I could have kept one catch and switched on exception types: FormatException for the port, NullReferenceException for the references, and so on. That would be fragile. A FormatException can come from the port or from MailAddress, and a NullReferenceException says nothing about which reference was empty. Checking the conditions explicitly before acting gives precise messages and keeps the catch blocks for genuinely unexpected failures. The one failure that cannot be checked in advance is the network send, so it gets its own catch of SmtpException, placed before the general catch.

The settings check goes into a small private static helper next to the handler. It takes the server, port and user name and returns null when they are usable. Otherwise it returns one message that lists every problem found, joined with semicolons, so an administrator with two broken keys does not fix one and only then learn of the other. Collecting the problems needs a List<string>, so System.Collections.Generic is imported. The port must parse with Int32.TryParse and lie between 1 and 65535. The user name must be non-blank and must be accepted by the MailAddress constructor. That constructor is used only to validate, and its FormatException is caught inside the helper. The password is not checked, because an empty password is not necessarily wrong, and its value never appears in any message. The user name does appear, because it is an address and not a secret. Once validation has passed, the existing Convert.ToInt32(port) call cannot throw, and the comment above it is rewritten to say so.

The missing-port edge case deserves a word. Today a missing SMTP_Port silently becomes 0 and the code goes on to build a client with it. A client on port 0 with SSL over the network is almost certainly never a working setup, so reporting a missing key is the honest outcome. Whitespace around a number is still accepted, as Convert.ToInt32 accepted it, because Int32.TryParse uses the same default number style.

The reference checks sit at the top of the branch where CodigoProducto is null, before the settings are read. A detail that cannot be described therefore produces its own message even when the mail configuration is also broken, and no SMTP work is done for it. The comment above the body now says the references were checked above, instead of promising a throw into the catch.

The remaining catches change as well. SmtpException now shows that the notice could not be sent, includes the exception's text and invites a retry later. The existing comment near Send says a failed send throws before isExecuted is set, and that stays true, so a retry really is possible. Any other exception shows a generic validation failure with the exception's message instead of a misleading instruction. In the copy action the catch does the same with its own wording. The old comment there, which says every exception gets the save-first message, becomes false and is replaced.

The isExecuted flag gets a visible effect. Its summary says that after one notice the action does nothing for the lifetime of the controller. To a user, a button that silently does nothing looks broken. The handler now checks the flag first and says that a notice has already been sent and that no further mail will be sent from this view. The at-most-one-mail guarantee is unchanged, and the field's comment is updated to describe the message. The inner if (!isExecuted) stays as it is and is simply always true now.

Nothing outside the two handlers changes apart from the new helper, the added import and the field's comment. The product lookup in ObjectSpace_ObjectChanged, the activation hooks and the action definitions are untouched, and no names visible to other code are renamed. The only new member is private. Successful paths show exactly the same two messages as before, and the same mail content goes out.

A test should pin down four things. A new, unsaved detail gets the original save-first text in both actions. Port values "abc", "0" and "70000", and a missing port, each produce a configuration message naming SMTP_Port, while " 587 " is accepted. A user name without an at sign is reported and stops the send. A detail with a null VidrioUnoFK, CamaraFK or VidrioDosFK gets the glass-and-chamber message and sends nothing. The helper can be exercised directly for the settings cases. For the send failure, pointing SMTP_Servidor at an unreachable host should yield the "could not send" message and leave the action usable for another attempt.

@@ -9,6 +9,7 @@
  * or clears CodigoProducto.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -36,9 +37,9 @@
         /// </summary>
         DetalleCotizacion detalle;
         /// <summary>
-        /// Set only after a notice mail has been sent. From then on the validation action does
-        /// nothing for the lifetime of this controller instance, so repeated clicks send at most
-        /// one mail.
+        /// Set only after a notice mail has been sent. From then on the validation action sends
+        /// no further mail for the lifetime of this controller instance and only tells the user
+        /// that the notice was already sent, so repeated clicks send at most one mail.
         /// </summary>
         bool isExecuted;
         /// <summary>
@@ -65,6 +66,13 @@
         }
         private void clonarDetalle_Execute(Object sender, SimpleActionExecuteEventArgs e)
         {
+            // A detail that has never been saved has nothing stored to fetch into a new object
+            // space, so the user is asked to save it before anything else is tried.
+            if (ObjectSpace.IsNewObject(e.SelectedObjects[0]))
+            {
+                MessageBox.Show("Se debe guardar el ítem para poder copiarlo");
+                return;
+            }
             try
             {
                 // The selected object is first fetched into a new object space, so the copy and
@@ -79,16 +87,29 @@
                 // action returns, rather than this code opening a window itself.
                 e.ShowViewParameters.CreatedView = detailView;
             }
-            catch (Exception) 
-            { 
-                // Every exception in the copy path ends here with the same save-first message; the
-                // exception itself is neither shown nor logged.
-                MessageBox.Show("Se debe guardar el ítem para poder copiarlo"); 
+            catch (Exception ex)
+            {
+                // The save-first case is handled above, so anything that reaches here is an
+                // unexpected failure; its text is shown so the user can report it.
+                MessageBox.Show("No se pudo copiar el ítem: " + ex.Message);
             }
         }
 
         private void validarDetalle_Execute(Object sender, SimpleActionExecuteEventArgs e)
         {
+            if (isExecuted)
+            {
+                // Only one notice is sent per controller instance; the user is told so instead of
+                // the click being ignored silently.
+                MessageBox.Show("Ya se envió un aviso al administrador. No se enviará otro mail desde esta vista.");
+                return;
+            }
+            // A detail that has never been saved cannot be fetched into a new object space.
+            if (ObjectSpace.IsNewObject(e.SelectedObjects[0]))
+            {
+                MessageBox.Show("Se debe guardar la Cotización asociada al detalle para poder realizar la validación");
+                return;
+            }
             try 
             {
                 if (!isExecuted)
@@ -107,13 +128,30 @@
                         // code is treated as a product that exists.
                         if (item.CodigoProducto == null)
                         {
-                            // SMTP_Port must hold an integer text. Convert.ToInt32 turns a missing
-                            // key into 0 and throws on non-numeric text, which lands in the catch
-                            // below.
+                            // The mail body needs the quote's user and the copy's glasses and
+                            // chamber; each missing piece gets its own message and no mail.
+                            if (item.CotizacionFK == null || item.CotizacionFK.CotizadoPor == null)
+                            {
+                                MessageBox.Show("Se debe guardar la Cotización asociada al detalle para poder realizar la validación");
+                                return;
+                            }
+                            if (item.VidrioUnoFK == null || item.CamaraFK == null || item.VidrioDosFK == null)
+                            {
+                                MessageBox.Show("Se deben indicar el primer vidrio, la cámara y el segundo vidrio del detalle para poder realizar la validación");
+                                return;
+                            }
                             string server = System.Configuration.ConfigurationSettings.AppSettings["SMTP_Servidor"];
                             string port = System.Configuration.ConfigurationSettings.AppSettings["SMTP_Port"];
                             string userName = System.Configuration.ConfigurationSettings.AppSettings["SMTP_UserName"];
                             string password = System.Configuration.ConfigurationSettings.AppSettings["SMTP_Password"];
+                            // Broken settings are reported by name instead of surfacing as an
+                            // exception; after this check Convert.ToInt32 cannot throw.
+                            string errorConfiguracion = ValidarConfiguracionSmtp(server, port, userName);
+                            if (errorConfiguracion != null)
+                            {
+                                MessageBox.Show(errorConfiguracion);
+                                return;
+                            }
                             SmtpClient smtpClient = new SmtpClient(server, Convert.ToInt32(port));
 
                             smtpClient.UseDefaultCredentials = false;
@@ -138,8 +176,7 @@
                             //Allow HTML Body
                             mailMessage.IsBodyHtml = true;
                             // The body follows the quote's user and the copy's first glass,
-                            // chamber and second glass. A null in any of these references throws,
-                            // and the catch below then shows its message about saving the quote.
+                            // chamber and second glass; all of them were checked for null above.
                             mailMessage.Body = "<p>El usuario <b>" + item.CotizacionFK.CotizadoPor.UserName
                                 + "</b> está intentando cotizar el producto <b>" + item.VidrioUnoFK.DescripcionCompleta
                                 + " " + item.CamaraFK.Descripcion + " " + item.VidrioDosFK.DescripcionCompleta + "</b>.</p>";
@@ -156,12 +193,61 @@
                     }
                 }
             }
-            catch (Exception) 
-            {
-                // Configuration, mail and missing-reference failures all end with this same
-                // message; no error detail is kept.
-                MessageBox.Show("Se debe guardar la Cotización asociada al detalle para poder realizar la validación");
-            }
+            catch (SmtpException ex)
+            {
+                // The settings were accepted but the server could not be reached or refused the
+                // message; isExecuted is still false, so the user may try again.
+                MessageBox.Show("No se pudo enviar el aviso al administrador: " + ex.Message + " Intente nuevamente más tarde.");
+            }
+            catch (Exception ex)
+            {
+                // Unsaved details, missing references and broken settings are reported above, so
+                // anything that reaches here is unexpected; its text is shown for reporting.
+                MessageBox.Show("No se pudo realizar la validación del detalle: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks the SMTP settings read by the validation action. Returns null when they can be
+        /// used, or one message listing every problem found so that all can be fixed at once.
+        /// </summary>
+        private static string ValidarConfiguracionSmtp(string server, string port, string userName)
+        {
+            List<string> problemas = new List<string>();
+            if (String.IsNullOrWhiteSpace(server))
+            {
+                problemas.Add("falta la clave SMTP_Servidor");
+            }
+            int numeroPuerto;
+            if (String.IsNullOrWhiteSpace(port))
+            {
+                problemas.Add("falta la clave SMTP_Port");
+            }
+            else if (!Int32.TryParse(port, out numeroPuerto) || numeroPuerto <= 0 || numeroPuerto > 65535)
+            {
+                problemas.Add("SMTP_Port (\"" + port + "\") no es un número de puerto válido");
+            }
+            if (String.IsNullOrWhiteSpace(userName))
+            {
+                problemas.Add("falta la clave SMTP_UserName");
+            }
+            else
+            {
+                try
+                {
+                    new MailAddress(userName);
+                }
+                catch (FormatException)
+                {
+                    problemas.Add("SMTP_UserName (\"" + userName + "\") no es una dirección de correo válida");
+                }
+            }
+            if (problemas.Count == 0)
+            {
+                return null;
+            }
+            return "No se pudo enviar el aviso al administrador por un error en la configuración: "
+                + String.Join("; ", problemas) + ".";
         }
 
         /// <summary>
